Refreshing one of the tabs 16 to 23 throws away the user's place in its grid. When dgcount is 0 or 1 the grid deliberately jumps to a fixed position. For any other value it stays wherever the new binding happens to put it, so after a refresh the user has to find the record they were working on again. In that case the grid should return to the same record, identified by its Id, if the record is still among the reloaded rows. If it is gone, the grid should behave as it does today.

Every dgshow method for Dg16 to Dg23 ends the same way. It drops the old table by setting DataSource to null and binds the freshly queried Dt1. It then makes the grid read-only and clears the sort keys. After that it looks at dgcount: with 1 it sets Row to RowCount - 1, with 0 it sets Row to -3. Finally it clears the filter row and the filter condition. The comment in dgshow16 says this outright: any other dgcount value leaves whatever position the new binding produced. The table is replaced outright, so nothing connects the old current row to the new one, and the record the user had selected is lost on every refresh.

The information needed to fix this is already in every query. Each select list includes Id, and every query ends with "order by Id". After SortKeys.Clear the grid shows Dt1 in that order. Once the filter is cleared, grid position i is row i of Dt1, which is the same assumption the dgcount == 1 branch makes when it treats RowCount - 1 as the last record. So the plan is to read the Id of the current row while the old table is still bound, and after the new binding look that Id up in Dt1 and set Row to its index.

I keep the two explicit modes as they are. A dgcount of 1 probably follows an insert, and 0 probably a reset. Those callers want a fixed position, so the restore only runs when dgcount is neither 0 nor 1. The restore is placed right after SortKeys.Clear, before the dgcount branches. Because it returns at once for 0 and 1, those branches still decide the position exactly as before.

Reading the Id goes through the grid's own current row rather than through a position. The user may have sorted or filtered the old grid, and then a position would not match a row of the old table. CurrentRow.Cells["Id"].Value reads the record actually under the cursor. Other parts of the form already read CurrentRow cells the same way. I read the cell by key instead of by index because the grid's cell order does not follow the DataTable's column order: the Noe label lives at DataTable index 5 in Dg20, but another handler reads it from cell 3. When there is no current row, or the cursor is on a non-data row whose Id cell is empty or DBNull, or the key lookup throws, the helper returns null and nothing is restored.

The restore has to cope with a filter the user typed against the old data. That filter is still active at this point, because the existing clearing only happens at the very end of each method. Under an active filter, Row counts visible rows only, so index i from Dt1 could point at the wrong record or at nothing. The restoring helper therefore clears the filter-row cells and the FilterCondition itself before setting Row, using the same loop and the same swallowed exception as the existing tail code. The later clearing then finds nothing to do, so the final state is the same as before.

I considered a different approach: step the grid through each row and compare CurrentRow's Id until it matches. That works under any sort or filter. But every Row assignment changes the current row, and the form probably loads the selected record into its editors when that happens, so scanning would push every row through those handlers. Looking the Id up in Dt1 and setting Row once avoids that.

The change itself is two helpers beside the dgshow methods: one reads the current Id, the other selects a row by Id. Each of the eight methods gains one line before its DataSource = null block and one line after its SortKeys.Clear. Dg20 puts Id at index 0 rather than 1, but both helpers use the column name "Id", so its different layout needs nothing special. The comment in dgshow16 that says other dgcount values leave the binding's position is now wrong and gets rewritten to describe the return to the previous record. In dgshow21, dgshow22 and dgshow23 the relabel loop is still unprotected. If that loop throws, the method leaves before the capture line, the grid keeps its old data, and nothing here changes that.

Take an example. Dg18 shows rows with Ids 5, 9 and 12, the user is on Id 9, and dgshow18 runs with dgcount set to, say, 2. Today the grid ends wherever the binding put it, probably the first row with Id 5. With the new lines, prevId is 9, the lookup finds it at index 1, and Row becomes 1, so the user is back on Id 9. If record 9 was deleted in the meantime, Dt1 holds 5 and 12, nothing matches, and the position is left exactly as it is today. The same applies when ChSal is switched on and record 9 falls outside the current year.

Now the filter case. The user has filtered Dg19 down to the single record with Id 12. The new table holds 5, 9 and 12. Setting Row to 2 under that filter would have no matching visible row. The helper first clears the filter, so all three rows are visible, and then sets Row to 2, which is Id 12. With dgcount 0 or 1, the same inputs give exactly today's results: -3 or the last row.

A test should pin down the cases worked through above. With dgcount set to 2, the selected Id survives a refresh, both with and without a user filter. A vanished Id leaves the binding's position. An empty grid or a grid bound for the first time, where CurrentRow is null, does not throw. With dgcount 0 and 1, the position is still -3 and RowCount - 1. It should also check that the returned Id is compared by text, so an int column and a value read back through the grid still match.

@@ -108,6 +108,9 @@
 
 
 
+            // Reads the Id of the record the user is on while the old table is still bound, so the
+            // refresh can return to it below.
+            object prevId = CurrentRowId(Dg16);
             try
             {
                 // Clearing DataSource first makes the grid drop the previous table before the new
@@ -126,6 +129,9 @@
             Dg16.RootTable.AllowEdit = Janus.Windows.GridEX.InheritableBoolean.False;
             // Removes any sort the user applied, so rows appear in the query's Id order.
             Dg16.RootTable.SortKeys.Clear();
+            // For a dgcount other than 0 or 1, moves back to the record read above if it is still
+            // in Dt1.
+            SelectRowById(Dg16, Dt1, prevId);
             // dgcount is form-level state read by every dgshow method. A value of 1 moves to the
             // last row, which under Id ordering is the record with the highest Id. On an empty
             // grid RowCount-1 is -1, and any exception from that assignment is swallowed.
@@ -140,7 +146,8 @@
                 }
             }
             // A dgcount of 0 moves the grid to position -3 rather than to a data row. Any other
-            // dgcount value leaves whatever position the new binding produced.
+            // dgcount value returns to the record that was current before the refresh when its Id
+            // is still in Dt1, and otherwise leaves whatever position the new binding produced.
             if (dgcount == 0)
             {
                 try
@@ -229,6 +236,7 @@
 
 
 
+            object prevId = CurrentRowId(Dg17);
             try
             {
                 Dg17.DataSource = null;
@@ -239,6 +247,7 @@
             Dg17.DataSource = Dt1;
             Dg17.RootTable.AllowEdit = Janus.Windows.GridEX.InheritableBoolean.False;
             Dg17.RootTable.SortKeys.Clear();
+            SelectRowById(Dg17, Dt1, prevId);
             if (dgcount == 1)
             {
                 try
@@ -328,6 +337,7 @@
 
 
 
+            object prevId = CurrentRowId(Dg18);
             try
             {
                 Dg18.DataSource = null;
@@ -338,6 +348,7 @@
             Dg18.DataSource = Dt1;
             Dg18.RootTable.AllowEdit = Janus.Windows.GridEX.InheritableBoolean.False;
             Dg18.RootTable.SortKeys.Clear();
+            SelectRowById(Dg18, Dt1, prevId);
             if (dgcount == 1)
             {
                 try
@@ -435,6 +446,7 @@
             }
 
 
+            object prevId = CurrentRowId(Dg19);
             try
             {
                 Dg19.DataSource = null;
@@ -445,6 +457,7 @@
             Dg19.DataSource = Dt1;
             Dg19.RootTable.AllowEdit = Janus.Windows.GridEX.InheritableBoolean.False;
             Dg19.RootTable.SortKeys.Clear();
+            SelectRowById(Dg19, Dt1, prevId);
             if (dgcount == 1)
             {
                 try
@@ -564,6 +577,7 @@
             }
 
 
+            object prevId = CurrentRowId(Dg20);
             try
             {
                 Dg20.DataSource = null;
@@ -574,6 +588,7 @@
             Dg20.DataSource = Dt1;
             Dg20.RootTable.AllowEdit = Janus.Windows.GridEX.InheritableBoolean.False;
             Dg20.RootTable.SortKeys.Clear();
+            SelectRowById(Dg20, Dt1, prevId);
             if (dgcount == 1)
             {
                 try
@@ -648,6 +663,7 @@
             }
 
 
+            object prevId = CurrentRowId(Dg21);
             try
             {
                 Dg21.DataSource = null;
@@ -658,6 +674,7 @@
             Dg21.DataSource = Dt1;
             Dg21.RootTable.AllowEdit = Janus.Windows.GridEX.InheritableBoolean.False;
             Dg21.RootTable.SortKeys.Clear();
+            SelectRowById(Dg21, Dt1, prevId);
             if (dgcount == 1)
             {
                 try
@@ -731,6 +748,7 @@
                 if (Dt1.Rows[i][7].ToString().Trim() == "3")
                     Dt1.Rows[i][7] = "ندارد";
             }
+            object prevId = CurrentRowId(Dg22);
             try
             {
                 Dg22.DataSource = null;
@@ -741,6 +759,7 @@
             Dg22.DataSource = Dt1;
             Dg22.RootTable.AllowEdit = Janus.Windows.GridEX.InheritableBoolean.False;
             Dg22.RootTable.SortKeys.Clear();
+            SelectRowById(Dg22, Dt1, prevId);
             if (dgcount == 1)
             {
                 try
@@ -830,6 +849,7 @@
                 if (Dt1.Rows[i][9].ToString().Trim() == "2")
                     Dt1.Rows[i][9] = "هشت سال و بیشتر";
             }
+            object prevId = CurrentRowId(Dg23);
             try
             {
                 Dg23.DataSource = null;
@@ -840,6 +860,7 @@
             Dg23.DataSource = Dt1;
             Dg23.RootTable.AllowEdit = Janus.Windows.GridEX.InheritableBoolean.False;
             Dg23.RootTable.SortKeys.Clear();
+            SelectRowById(Dg23, Dt1, prevId);
             if (dgcount == 1)
             {
                 try
@@ -868,6 +889,61 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns the Id of the record under the grid's cursor, or null when there is no current
+        /// data row or its Id cell is empty. Called before a dgshow method drops the old table.
+        /// </summary>
+        private object CurrentRowId(Janus.Windows.GridEX.GridEX dg)
+        {
+            try
+            {
+                if (dg.CurrentRow == null)
+                    return null;
+                object id = dg.CurrentRow.Cells["Id"].Value;
+                if (id == null || id == DBNull.Value)
+                    return null;
+                return id;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// For a dgcount other than 0 or 1, moves the grid to the row of dt whose Id matches id.
+        /// The leftover filter is cleared first so that grid positions match rows of dt. When id
+        /// is null or no row matches, the position the binding produced is kept.
+        /// </summary>
+        private void SelectRowById(Janus.Windows.GridEX.GridEX dg, DataTable dt, object id)
+        {
+            if (dgcount == 0 || dgcount == 1 || id == null)
+                return;
+            for (int i = 0; i <= dt.Rows.Count - 1; i++)
+            {
+                if (dt.Rows[i]["Id"].ToString() == id.ToString())
+                {
+                    try
+                    {
+                        for (int I = 0; I < dg.RootTable.Columns.Count; I++)
+                            dg.FilterRow.Cells[I].Value = null;
+                        dg.RootTable.FilterCondition = null;
+                    }
+                    catch
+                    {
+                    }
+                    try
+                    {
+                        dg.Row = i;
+                    }
+                    catch
+                    {
+                    }
+                    return;
+                }
             }
         }
         #endregion
